InputManager tracks one pointer press with three separate booleans: pressed, moved and dragging. Only some of their combinations mean anything, yet nothing in the code says which ones. Whether the press is still a possible tap, a camera pan or an item being moved has to be worked out from the flags at each check, and they must be set and cleared together by hand.

The stage a press has reached should be stated explicitly, as one value with a readable name. Taps, item drags, panning, visits and the drag threshold must all behave exactly as they do now.

Update follows a single press from the moment the mouse button goes down until it is released, and it remembers where that press stands in three booleans. The flag pressed says that the press belongs to the hospital and not to a UI panel. The flag moved says that the press can no longer be a tap, and dragging says that it carries an item instead of panning the camera. Each flag is reasonable alone, but the code only makes sense when they are read together.

Three booleans allow eight combinations, and the code needs only four situations. Either there is no press to handle, or there is a press that may still become a tap, or the press pans the camera, or it moves an item. A combination such as dragging without moved has no meaning, and only the order of the assignments keeps it from arising. A reader has to work that out before trusting any of the conditions.

The cost shows in small places. The button-down block assigns all three flags, and the branch for a visited hospital sets moved to true although the pointer may not have moved at all, because that is the only way to say that this press pans. The release block clears pressed and dragging but leaves moved as it was. This is harmless, because the next button-down resets moved, but it looks like an oversight until one has checked.

I want one private enum, PressState, with the values None, Held, Panning and MovingItem, and one field, pressState, in place of the three flags. The stages exclude each other, which is exactly what an enum expresses and what separate booleans cannot. None comes first, so a new component starts with no press, just as pressed starts out false today.

A smaller alternative is to keep the booleans and rename moved to something like notTap. That would help the visited-hospital branch, but the meaningless combinations would remain, and so would the need to reset several fields together. A class per stage would go too far the other way, since each stage does one thing per frame and the transitions fit in a few lines of Update. An enum with a switch is the middle ground.

With the enum, each transition becomes one assignment. A button-down gives None over the UI and Held otherwise. If HospitalInputAllowed is false, any live press becomes Panning, which is what the comment there already says in words. Past the threshold, a Held press becomes Panning, and then MovingItem if BeginDrag returns true. Release puts it back to None, after calling Tap if the stage is still Held.

I keep the order around BeginDrag deliberately. Today moved is already true when BeginDrag is called, so if that call threw, the press would carry on as a pan in the next frame and would not try to begin the drag again. A conditional expression assigned straight to the field would leave the press in Held in that case and repeat the call every frame. Setting Panning first and upgrading to MovingItem afterwards keeps the present behaviour, and it also reads as what it is: panning is the default for a drag.

The per-frame work then becomes a switch with one call for each drag stage. The panning branch currently has three statements, including a local Camera, so I move them unchanged into a small private method, PanToPointer. That keeps both cases the same shape and keeps the local out of the scope that switch sections share. The method has to be an instance method, because it reads and updates lastPosition.

Take a press at (100, 100) away from the UI, in the player's own hospital, with the pointer then moving to (130, 100). The distance is 30, above the DragThreshold of 20. If BeginDrag returns false, the present code holds pressed true, moved true and dragging false, and it pans. After the release, pressed is false and moved is still true. The new code holds Panning, pans by the same amount, and holds None after the release. If BeginDrag returns true, both versions call MoveCurrentItemToCell instead.

Now take the same press released at (110, 100). The distance is 10, so moved stays false today and Tap receives (100, 100). In the new code the stage stays Held and Tap receives the same point. A distance of exactly 20 is still not a drag, because the comparison remains strictly greater than. If hospital input is not allowed, both versions go straight to panning and never reach Tap, however short the press is.

One case deserves care: HospitalInputAllowed may change while a press is live. The game loop calls UpdateAllowedInput on the shared instance, probably around a visit, and that could fall in the middle of an item drag. Today dragging is then cleared and the press pans, measured from lastPosition, which an item drag does not advance. The new code goes from MovingItem to Panning at the same point and uses the same lastPosition, so the pan is the same. The flags being replaced are all private, so neither that caller nor code that refers to the InputManager type has anything to adapt.

Tests should pin down the transitions through their effects, since the stage itself stays private. A short press should tap once at the pressed point, and a press over the UI should do nothing. A long drag should either pan or move the item but never tap on release, and a press in a visited hospital should only pan. A tap straight after a finished drag is also worth a case, because it shows that nothing from the earlier press leaks into the next one. Driving Input and the singletons from a test probably needs some scaffolding, which still has to be checked.

@@ -15,6 +15,19 @@
     // How far (in pixels) the pointer moves from where it was pressed before the press is a drag.
     private const float DragThreshold = 20f;
 
+    /// <summary>What the current press of the pointer has become so far.</summary>
+    private enum PressState
+    {
+        /// <summary>There is no press, or a UI panel took it.</summary>
+        None,
+        /// <summary>Pressed but not yet a drag: a release now is a tap.</summary>
+        Held,
+        /// <summary>A drag that pans the camera.</summary>
+        Panning,
+        /// <summary>A drag that puts the item being placed or moved on the cell under the pointer.</summary>
+        MovingItem
+    }
+
     private static InputManager instance;
 
     public static InputManager Instance
@@ -32,9 +45,7 @@
     /// <summary>Selecting, building and moving things in the hospital.</summary>
     public bool HospitalInputAllowed { get; private set; }
 
-    private bool pressed;
-    private bool moved;
-    private bool dragging;
+    private PressState pressState;
     private Vector3 pressPosition;
     private Vector3 lastPosition;
 
@@ -57,48 +68,56 @@
         if (Input.GetMouseButtonDown(0))
         {
             // a press that a UI panel takes is not the hospital's
-            pressed = !IsPointerOverUI();
-            moved = false;
-            dragging = false;
+            pressState = IsPointerOverUI() ? PressState.None : PressState.Held;
             pressPosition = Input.mousePosition;
             lastPosition = pressPosition;
         }
-        if (!pressed)
+        if (pressState == PressState.None)
         {
             return;
         }
         if (!HospitalInputAllowed)
         {
             // a visited hospital is only looked around: the press pans it, it selects or moves nothing
-            moved = true;
-            dragging = false;
-        }
-
-        if (!moved && (Input.mousePosition - pressPosition).magnitude > DragThreshold)
-        {
-            moved = true;
-            dragging = BeginDrag(pressPosition);
-        }
-        if (dragging)
-        {
-            GameController.Instance.MoveCurrentItemToCell(CellAt(Input.mousePosition));
-        }
-        else if (moved)
-        {
-            Camera camera = Camera.main;
-            CameraManager.Instance.PanCamera(camera.ScreenToWorldPoint(lastPosition) - camera.ScreenToWorldPoint(Input.mousePosition));
-            lastPosition = Input.mousePosition;
+            pressState = PressState.Panning;
+        }
+
+        if (pressState == PressState.Held && (Input.mousePosition - pressPosition).magnitude > DragThreshold)
+        {
+            // a drag pans the camera unless it moves an item
+            pressState = PressState.Panning;
+            if (BeginDrag(pressPosition))
+            {
+                pressState = PressState.MovingItem;
+            }
+        }
+
+        switch (pressState)
+        {
+            case PressState.MovingItem:
+                GameController.Instance.MoveCurrentItemToCell(CellAt(Input.mousePosition));
+                break;
+            case PressState.Panning:
+                PanToPointer();
+                break;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (!moved)
+            if (pressState == PressState.Held)
             {
                 Tap(pressPosition);
             }
-            pressed = false;
-            dragging = false;
-        }
+            pressState = PressState.None;
+        }
+    }
+
+    /// <summary>Pans the camera by what the pointer has moved since the last pan (or since the press).</summary>
+    private void PanToPointer()
+    {
+        Camera camera = Camera.main;
+        CameraManager.Instance.PanCamera(camera.ScreenToWorldPoint(lastPosition) - camera.ScreenToWorldPoint(Input.mousePosition));
+        lastPosition = Input.mousePosition;
     }
 
     private static bool IsPointerOverUI()
